When settings text contains mistakes, parsing quietly drops them. An unclosed or empty section header leaves the following keys in the previous section. A line without an equals sign, or with nothing before it, vanishes. So does anything after a closing bracket, and a repeated key overwrites the earlier value. A caller sees only a missing or unexpected setting and cannot tell the user why.

Callers should be able to ask for a readable account of each such problem, with its line number. Comments and blank lines are not problems. The parsed settings must stay exactly as today, and existing calls must keep working.

Parse is deliberately forgiving: whatever it does not understand, it steps over. That is right for a file people edit by hand, because one typo should not cost them every other setting. The trouble is that it is also silent. The only thing that comes back is a dictionary, and a dictionary has no room for what was left out of it. A caller that finds no entry for a key cannot tell whether the user never wrote it or wrote it on a line that was dropped.

The worst case is the header. When close is not greater than 1, the section variable is left alone and the loop moves on, so every key below a broken header lands in whichever section was open before. With the text "[Audio" followed by "Hit=1", the present code stores "1" under "/Hit", because section is still empty. A lookup for "Audio/Hit" then finds nothing, although the line is plainly there. The new lines store the same entry, and also say that line 1 needs a name and a closing bracket and that the section stays ''. That last part is what explains the symptom.

The other losses are smaller but of the same kind. An eq of zero or less means the line is skipped, whether the equals sign is missing or comes first. Text after the closing bracket is never looked at, so "[Audio] Hit=1" opens the section and loses the setting. A repeated key is assigned over the earlier one, which is the documented rule, yet a user who edits the first occurrence and sees no effect has no clue to follow.

I want the caller to supply a collection that Parse fills, as an optional last parameter that defaults to null. Throwing is out, since it would undo the tolerance. Returning a richer result object would change the return type, and SoundConfigPlan assigns the result of CfgPresence.Parse(text) straight to a Dictionary<string, string>. With the optional parameter that call still compiles and gets the same map. ICollection<string> is enough, as Parse only ever adds to it.

Messages are plain strings rather than a new type with codes. The use I have in mind is showing them to a person, and nothing yet needs to branch on the kind of problem. Each starts with the line number, then says what is wrong. Because they go through problems?.Add, the interpolated text is not even built when no collection is passed.

Counting lines needs one integer that goes up as soon as a line is taken from the text, before the test that skips blanks and comments. If I counted only after that test, the numbers would drift from what an editor shows, and they would be useless in a commented file. The first line is 1, and a leading byte-order mark makes no difference because it only shifts the starting index.

For repeated keys I keep a second dictionary from the joined key to the line that last set it. Saying only that a key is repeated would leave the user searching for the other one. Take "[Audio]", "Hit=1", "Hit=0": today the map holds "0" under "Audio/Hit" and nothing else is said. Afterwards the map holds the same "0", and the message reads "line 3: 'Audio/Hit' replaces the value from line 2". With three occurrences there are two messages, each pointing to the one directly before it. The comparer is ordinal, like the one on the result, so keys differing only in case stay separate in both. The extra dictionary is filled on every parse, which is a small cost for a settings file and spares a null check in the loop.

A few cases need care. A comment after a header, as in "[Audio] # loudness", is harmless and should not be reported, so I check that the remainder does not start with '#'. A header of "[ ]" has close equal to 2, so it passes the existing test and trims to an empty section; I leave that alone and do not report it, since it does take effect. The check on an empty key stays, but needs no message: the line is already trimmed, so once eq is above zero the key has at least one visible character.

Values are outside this change. Something like "Hit=yes" is still stored as written, and judging it belongs to whoever reads it as a boolean. A caller can probably already notice that by checking for the raw entry when the typed read fails, which is not possible for a line that never reached the map.

Tests should pin down both halves. For one text holding every kind of mistake, the map must be equal with and without a collection passed. Each kind should then give exactly one message with the right number, including after blank lines and comments and with CRLF endings. A clean file, a null text and a header with a trailing comment should all give none.

@@ -2,7 +2,8 @@
  * Parses INI-style text into a flat dictionary whose keys join section and key as "section/key",
  * so callers can tell which settings are present and read them as raw strings, booleans or floats.
  * Parse builds the map once. TryRaw, TryBool and TryFloat all look entries up through Key,
- * matching section and key case-sensitively.
+ * matching section and key case-sensitively. Parse is lenient and steps over lines it cannot use,
+ * but can describe them to a caller that wants to tell the user.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
     /// any header gets an empty section, so "a=1" is stored as "/a". When a key repeats, its last
     /// value wins.
     /// </summary>
-    internal static Dictionary<string, string> Parse(string? text)
+    /// <remarks>
+    /// When <paramref name="problems"/> is given, it receives one message, starting with the 1-based
+    /// line number, for each unusable header, each text lost after a header, each line without a key
+    /// or '=', and each key that replaces an earlier value. The returned map is the same either way.
+    /// </remarks>
+    internal static Dictionary<string, string> Parse(string? text, ICollection<string>? problems = null)
     {
         var found = new Dictionary<string, string>(StringComparer.Ordinal);
         if (string.IsNullOrEmpty(text))
             return found;
+        // The line that last set each joined key, so a repeat can point back to it.
+        var setOn = new Dictionary<string, int>(StringComparer.Ordinal);
+        var lineNumber = 0;
         var section = string.Empty;
         // Skips a leading byte-order mark so it is not read as part of the first key.
         var i = text[0] == '\uFEFF' ? 1 : 0;
@@ -32,6 +41,8 @@
                 newline = text.Length;
             var line = text.Substring(i, newline - i).Trim();
             i = newline + 1;
+            // Counts blank and comment lines too, so the numbers match what a text editor shows.
+            lineNumber++;
             if (line.Length == 0 || line[0] == '#')
                 continue;
             if (line[0] == '[')
@@ -40,17 +51,39 @@
                 // Needs at least one character between the brackets. "[]" or an unclosed "[x"
                 // leaves the current section unchanged, and the line is never read as a key.
                 if (close > 1)
+                {
                     section = line.Substring(1, close - 1).Trim();
+                    // A trailing comment is harmless, but "[a] b=1" loses the setting.
+                    var rest = line.Substring(close + 1).Trim();
+                    if (rest.Length != 0 && rest[0] != '#')
+                        problems?.Add($"line {lineNumber}: text after the section header is ignored: {rest}");
+                }
+                else
+                {
+                    problems?.Add($"line {lineNumber}: section header needs a name and a closing ']', section stays '{section}': {line}");
+                }
+
                 continue;
             }
             var eq = line.IndexOf('=');
             // A line with no '=' or with '=' in first position is dropped. Values may contain '='
             // because only the first one splits.
             if (eq <= 0)
+            {
+                var reason = eq < 0 ? "no '=' found" : "no key before '='";
+                problems?.Add($"line {lineNumber}: {reason}, line is ignored: {line}");
                 continue;
+            }
+
             var key = line.Substring(0, eq).Trim();
             if (key.Length != 0)
-                found[Key(section, key)] = line.Substring(eq + 1).Trim();
+            {
+                var joined = Key(section, key);
+                if (setOn.TryGetValue(joined, out var earlier))
+                    problems?.Add($"line {lineNumber}: '{joined}' replaces the value from line {earlier}");
+                setOn[joined] = lineNumber;
+                found[joined] = line.Substring(eq + 1).Trim();
+            }
         }
         return found;
     }
